Patterns with a finite repeat count, or with no steps at all, break playback. Once a finite pattern runs out, the next timer tick reads the current step past the end of the list. That throws an index error inside the dispatcher tick. An empty pattern fails the same way on its first Play. When a pattern runs out, playback should end cleanly. The timer should stop, the pattern should be rewound and the page should be told that auto-flash ended. Empty patterns should be refused at registration. Reading a step that does not exist should fail the way a standard enumerator does.

Play is driven by the dispatcher timer. Each tick reads OPIterator.Current, applies that step's level and calls MoveNext. It then restarts the timer with the applied step's duration. The return value of MoveNext is discarded. For the two built-in patterns this does no harm, because they keep the default INF_LOOP repeat and MoveNext always wraps back to index 0. Pattern also supports finite repeats through the REPEAT setter, and callers already build patterns with a finite count. For those patterns the loop has no exit.

Take the blink sequence with REPEAT = 0. The first Play applies the on step at index 0, and MoveNext moves to index 1. The timer is armed for 500 ms. The next tick applies the off step, and MoveNext increments to 2. That equals Sequence.Count, but Remain is 0, so MoveNext returns false. The index stays at 2 and the timer is still armed for 500 ms. The tick after that calls Play again. Current evaluates Sequence[2] and List indexing throws ArgumentOutOfRangeException. This happens inside ProcessDispatchTimerEvent, where nothing catches it. On a phone an unhandled exception on the UI thread most likely takes the app down.

An empty pattern fails sooner. The Pattern constructor copies whatever list it is given, and AddEffectMode only rejects null. An empty list can therefore be registered and selected through CurrentEffectMode. The first Play then reads Sequence[0] on an empty list and throws. MoveNext on an empty list already returns false: it increments to 1, and 0 == 1 is false, so it does not wrap. That return value is never consulted, so it does not prevent the crash.

MoveNext is also loose after it has reported the end. Each further call increments CurrentOPIdx again, to 3, 4 and so on. Nothing can make it true again short of Reset. A caller cannot ask "is there a step here" without catching an exception. When the exception comes, it is an index error from the list, not the InvalidOperationException that the IEnumerator contract leads people to expect.

I want to fix this in both classes. Pattern gets an honest notion of "no current step". EffectCenter acts on it instead of relying on every pattern being infinite and non-empty.

On the Pattern side I add two read-only properties. HasCurrent is true exactly when 0 <= CurrentOPIdx < Sequence.Count. StepCount returns Sequence.Count. Current checks HasCurrent first and throws InvalidOperationException naming the pattern when there is no step, so it no longer surfaces a list index error. MoveNext returns false immediately, without touching the index, when the index is already at or past Sequence.Count. An exhausted pattern therefore stays parked one past its last step and keeps answering false. An empty pattern stays at index 0 with HasCurrent false. Reset is unchanged. It sets the index to 0 and refills Remain, and that makes a finite pattern playable again. The documented example still holds: with REPEAT = 1 and two steps the index runs 0, 1, 0, 1, and then MoveNext returns false.

I considered having Play check the return of MoveNext and stop the timer right there. That would cut the final step short. The step just applied would never get its duration, and for a pattern ending on a long on-step the light would be left at whatever level that step set, with no pause. The approach I prefer keeps arming the timer after the last step, so that step lasts its full duration. On the following tick Play sees that the selected pattern has no current step and ends playback at that point. MoveNext's result is still checked after the last step, but only to log that the pattern reached its end. The same check in Play covers the empty pattern with no extra case, because HasCurrent is false from the start.

The new branch sits in Play's outer if/else chain, right after the "no mode selected" check. It comes before LED timeout detection is pushed to the controller, so an exhausted SOS-like pattern does not disable timeout detection once more just before finishing. The branch sets bOpFinish to false and calls a small private method. That method logs, then calls Stop, which stops the timer, calls Reset on the iterator and restores LEDTimeOutDetection.Enabled. It then tells the page that auto-flash is over through EnableAutoFlash(false, MENUITEM_LAST), mirroring what the deactivation handler does when it interrupts a playing pattern. Finally it refreshes the light state on the page with NotifyUILightState. The light itself is not switched off, which matches Stop's existing behaviour. A pattern's last step decides where the light ends up, and the page is simply told the truth about it. The ledController null case is ruled out earlier in the chain, so the unguarded LEDTIMEOUT access inside Stop is safe on this path.

Returning false from Play in this case fits its existing meaning, "nothing was applied". MainPage calls Play and then reads IsPlaying. After the finish path IsPlaying is false because the timer has been stopped, which is the state the page should see. Play's doc comment has to spell out this new outcome. The comment next to MoveNext also needs correcting, because it currently implies every pattern wraps forever.

AddEffectMode gets one more rejection. A pattern with StepCount of 0 returns false and logs an error, the same way null returns false today. The doc comment records this. Duplicate names still throw ArgumentException from Dictionary.Add, which is deliberately unchanged. LoadEffects is unaffected because both built-in sequences have steps, two and eighteen respectively. The Play guard remains the real safety net, because CurrentPattern is a public field and can still be assigned an empty pattern directly. In that case Play repeatedly takes the finish path and returns false, and it no longer throws.

Now the REPEAT = 0 blink example under the new code. The first two ticks behave as before: on at index 0, then off at index 1. MoveNext returns false after the off step, so it is logged and the timer is armed for 500 ms. On the third tick HasCurrent is false. Stop halts the timer and rewinds the pattern to index 0 with Remain refilled to 0. The page gets EnableAutoFlash(false, MENUITEM_LAST) and a light-state update, and Play returns false instead of throwing. Selecting the same mode and calling Play again starts cleanly from the on step. With the default INF_LOOP, MoveNext never returns false, and HasCurrent stays true on every tick. The SOS and blink patterns play exactly as before.

There is one caller-visible behaviour change beyond the crash fix. Reading Current when there is no step now throws InvalidOperationException rather than ArgumentOutOfRangeException. That is the standard enumerator contract, and no existing code reads Current in that state on purpose. The existing test reads Current after a successful MoveNext on the SOS pattern, which still yields the 500 ms off step.

Tests should pin down the following. A two-step pattern with REPEAT = 0 returns true from MoveNext once, then false. It keeps returning false on further calls, HasCurrent is false, and Current throws InvalidOperationException. After Reset, HasCurrent is true again and Current is the first step. An empty pattern reports StepCount 0 and HasCurrent false, and AddEffectMode returns false for it. For EffectCenter, a finite pattern played past its end should leave IsPlaying false and return false from Play without throwing. That test probably needs a stubbed controller and timer, and it still has to be checked whether the existing test setup provides them.

@@ -100,7 +100,8 @@
     /// Acts as both the collection and its own enumerator. GetEnumerator returns this object, so
     /// every caller shares one position and one repeat counter. Unlike a standard enumerator, it
     /// starts on the first step (index 0), which is why Play reads Current before it calls
-    /// MoveNext.
+    /// MoveNext. A pattern without steps, or one whose repeats are used up, has no current step;
+    /// HasCurrent reports that without throwing.
     /// </summary>
     public class Pattern : System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<LEDOP>
     {
@@ -184,12 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps in one cycle of the pattern.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return Sequence.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the position refers to a step. It is false for a pattern without steps and
+        /// after MoveNext has returned false, until Reset rewinds the pattern.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get
+            {
+                return 0 <= CurrentOPIdx && CurrentOPIdx < Sequence.Count;
+            }
+        }
+
         public LEDOP Current
         {
             get
             {
-                // Index 0 is valid from construction. Once the index is past the last step, for
-                // example after MoveNext has returned false, List indexing throws.
+                // Index 0 is valid from construction unless the pattern has no steps. With no
+                // step to report, for example after MoveNext has returned false, this throws
+                // InvalidOperationException as a standard enumerator does.
+                if (false == HasCurrent)
+                {
+                    throw new InvalidOperationException("[Pattern]:: Pattern [" + name + "] has no current step");
+                }
+
                 return Sequence[CurrentOPIdx];
             }
         }
@@ -205,10 +235,16 @@
         /// Advances one step. Stepping past the last step wraps back to 0 while Remain is above
         /// zero, and each wrap uses up one repeat unless Remain is INF_LOOP. Example with REPEAT =
         /// 1 and a two-step list: the index goes 0, 1, then wraps to 0 (Remain 1 to 0), then 1, and
-        /// the next call returns false.
+        /// the next call returns false. Once it has returned false, or when the list has no steps,
+        /// further calls keep returning false and leave the index where it is until Reset.
         /// </summary>
         public bool MoveNext()
         {
+            if (Sequence.Count <= CurrentOPIdx)
+            {
+                return false;
+            }
+
             ++CurrentOPIdx;
 
             if (CurrentOPIdx < 0 || Sequence.Count <= CurrentOPIdx)
@@ -415,8 +451,9 @@
 
 
 		/// <summary>
-		/// Returns false for null. A pattern whose Name is already registered makes Dictionary.Add
-		/// throw ArgumentException instead of returning false.
+		/// Returns false for null and for a pattern without steps, which Play could never apply.
+		/// A pattern whose Name is already registered makes Dictionary.Add throw ArgumentException
+		/// instead of returning false.
 		/// </summary>
 		public bool AddEffectMode(Pattern p)
         {
@@ -425,6 +462,11 @@
             if (null == p)
             {
                 bAdded = false;
+            }
+            else if (0 == p.StepCount)
+            {
+                bAdded = false;
+                DebugUtil.Error("[EffectCenter]::AddEffectMode rejects pattern [" + p.Name + "] without steps");
             }
             else
             {
@@ -494,7 +536,9 @@
         /// the applied step's duration; the timer's tick then calls Play again. For the blink
         /// pattern this gives on for 500 ms, off for 500 ms, repeating. Returns false when there is
         /// no controller, no selected mode, or a failed LED call; after a failure the iterator
-        /// stays on the same step.
+        /// stays on the same step. When the selected pattern has no step left, because it has no
+        /// steps or its repeat count is used up, Play ends playback instead: it stops the timer,
+        /// rewinds the pattern, tells the page that auto-flash ended, and returns false.
         /// </summary>
         public bool Play()
         {
@@ -508,6 +552,13 @@
             {
                 bOpFinish = false;
                 DebugUtil.Error("[EffectCenter]::Play() didn't specify effect pattern yet");
+            }
+            else if (null != CurrentPattern && false == CurrentPattern.HasCurrent)
+            {
+                // A finite pattern ran out on the previous tick, or the pattern has no steps at
+                // all; reading Current now would throw, so playback ends here.
+                bOpFinish = false;
+                EndExhaustedPattern();
             }
             else
             {
@@ -539,8 +590,13 @@
                         NotifyUILightState(ledController.LedOn, ledController.LightLevel);
 
                         // The built-in patterns keep the default INF_LOOP repeat, so after the
-                        // last step MoveNext keeps wrapping to the first one.
-                        OPIterator.MoveNext();
+                        // last step MoveNext keeps wrapping to the first one. A pattern with a
+                        // finite repeat count runs out instead; the timer is still armed below so
+                        // the last step keeps its full duration, and the next tick ends playback.
+                        if (false == OPIterator.MoveNext())
+                        {
+                            DebugUtil.Info("[EffectCenter]::Play() pattern [" + CurrentPattern.Name + "] reached its last step");
+                        }
 
                         // Start(period) stops the timer, sets its interval to this step's duration
                         // and starts it again, so the step just applied lasts that long before the
@@ -577,6 +633,26 @@
             {
                 ledController.LEDTIMEOUT = LEDTimeOutDetection.Enabled;
             }
+        }
+
+
+        /// <summary>
+        /// Ends playback of a pattern that has no step left. Stop rewinds it and restores LED
+        /// timeout detection, so selecting and playing it again starts from the first step. The
+        /// light keeps the level of the last applied step, as it does after Stop.
+        /// </summary>
+        private void EndExhaustedPattern()
+        {
+            DebugUtil.Info("[EffectCenter]::Play() pattern [" + CurrentEffectMode + "] has no step left, playback ends");
+
+            Stop();
+
+            if (null != CurrentLayout)
+            {
+                CurrentLayout.EnableAutoFlash(false, MainPage.FLASHLIGHTMENU.MENUITEM_LAST);
+            }
+
+            NotifyUILightState(ledController.LedOn, ledController.LightLevel);
         }
 
 
